Interceptors registered for a base context class never run for contexts derived from it. When an application has a shared context base class and several concrete contexts built on it, an interceptor meant for all of them, registered once against that base, is silently skipped on Flush. Only interceptors registered for the exact runtime class are picked up. Flush should also run interceptors registered for any ancestor context class, with the most general ones first. Interceptors registered for the concrete class must keep running as they do today.

Today the Interceptors property builds one closed generic type, Interceptor<> over GetType(), and asks ServiceLocator.Current for every instance registered under it. The accompanying comment says so openly: a context OrderContext resolves only Interceptor<OrderContext>. Because Interceptor<T> is a class and not a covariant interface, a container has no way to hand out an Interceptor<BaseContext> when asked for Interceptor<OrderContext>. The two are unrelated types as far as resolution goes.

That breaks a natural setup. An application might have BaseContext deriving from UnitOfWork, with OrderContext and CustomerContext deriving from BaseContext. An auditing interceptor registered as Interceptor<BaseContext> is clearly meant for both. Under the present lines, neither context's Flush ever calls it. Nothing throws, and the interceptor just never runs, which is the worst kind of failure for something like auditing or validation.

Take that example with AuditInterceptor registered as Interceptor<BaseContext> and OrderInterceptor as Interceptor<OrderContext>. Flushing an OrderContext today calls OrderInterceptor.BeforeFlush, SaveChanges and OrderInterceptor.AfterFlush, and AuditInterceptor is never touched. With the change, the context types are UnitOfWork, BaseContext and OrderContext in that order. Resolution yields nothing for Interceptor<UnitOfWork> when nothing is registered there, then AuditInterceptor, then OrderInterceptor. BeforeFlush is called on AuditInterceptor and then OrderInterceptor, and AfterFlush follows in the same order after a successful save.

My fix is to walk the class chain from the runtime type upward through BaseType while the type is still assignable to UnitOfWork. That stops at UnitOfWork itself and never reaches DbContext or object. I put the most general type first, resolve Interceptor<> for each type, and concatenate the results. The runtime type's own interceptors therefore come last, and registrations for a single concrete type keep exactly the relative order they have today. I keep the same list order for BeforeFlush and AfterFlush rather than reversing it for AfterFlush. Reversal would look tidier as a nesting, but it would change the order in which existing same-type interceptors see AfterFlush, and nobody asked for that.

The one real hazard is the generic constraint on Interceptor<T>. Its declaration probably constrains T to UnitOfWork, which every type in the chain satisfies. It might, however, carry a new() constraint or something stricter. In that case MakeGenericType over an abstract intermediate class, or over UnitOfWork with its protected constructors, would throw ArgumentException and turn a working Flush into a crash. That declaration still has to be checked. Either way I don't want the correctness of the walk to hinge on it. So I check each ancestor against the generic parameter's constraints before closing the generic type. If the parameter has the default-constructor constraint, the type must be non-abstract and have a public parameterless constructor; otherwise the candidate is skipped. It must also be assignable to every type constraint. Ancestors that fail are skipped quietly, because no interceptor could have been registered for such a closed type anyway.

The runtime type itself does not go through that check. Today it is used unconditionally, and it evidently satisfies the constraints in working programs. If a type constraint were itself generic in T, the assignability test could reject a perfectly good type, and filtering the runtime type would then drop interceptors that run today. Keeping the runtime type unconditional means the filter can only ever add interceptors, never remove the existing ones.

I considered a few alternatives. One is to ask the locator for a non-generic IInterceptor and filter by context type. That would need every registration in every application to change. Another is to make the base class register itself under several keys, which puts the burden on each container's configuration. Walking the hierarchy keeps the registrations people already write working and only widens what a context picks up, so it stays inside this class.

Caching is unchanged. The combined list is built on first access and reused, so the existing comment about later registrations not being seen still holds. I keep that remark and rewrite the first comment to describe the walk. The Check.MustNotNull on ServiceLocator.Current moves ahead of any resolution, since several GetAllInstances calls now depend on it. The header comment also said interceptors are resolved for the concrete subclass, so I extend it too. The walk needs Type from System and GenericParameterAttributes from System.Reflection, so both imports are required.

A context that derives directly from UnitOfWork now also asks the locator for Interceptor<UnitOfWork>, provided that closed type satisfies the constraints. If nothing is registered under it, GetAllInstances probably returns an empty sequence, as the common adapters do, and behaviour is identical to today. If something is registered, it now runs for every context. That is the intended meaning of registering against the base class. An interceptor registered under two types in the chain will be resolved twice and called twice. I leave that as it is, because a container may hand out a fresh instance per call and no identity-based deduplication would be reliable.

Callers are unaffected at the signature level. Repository exposes the context as IUnitOfWork, and CrudService and the security integration test just call Flush. Interceptor's AfterFlush takes a UnitOfWork, so an Interceptor<BaseContext> receives the OrderContext instance typed as a UnitOfWork, the same as any interceptor today. Exception behaviour in Flush stays as it is: only DbUpdateConcurrencyException is translated, and a throwing BeforeFlush still prevents SaveChanges.

A test should pin down three things. With a three-level chain, a registration for the middle class runs on Flush of the leaf class. Ancestor interceptors run before the leaf's own, in both BeforeFlush and AfterFlush. And a context deriving directly from UnitOfWork with only its own registrations calls exactly the same interceptors in the same order as before. If Interceptor<T> does have a new() constraint, an abstract middle class must be skipped without an exception.

@@ -1,14 +1,17 @@
 /*
  * DbContext base class used as a unit of work. Flush saves all tracked changes in one SaveChanges
  * call, wrapped by BeforeFlush and AfterFlush calls on interceptors. Those interceptors are
- * resolved from ServiceLocator.Current for the concrete subclass. Clear detaches every tracked
+ * resolved from ServiceLocator.Current for the concrete subclass and for each of its ancestor
+ * context classes up to UnitOfWork, most general first. Clear detaches every tracked
  * entity so the context holds no stale objects.
  */
+using System;
 using System.Collections.Generic;
 using CommonServiceLocator;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Linq;
+using System.Reflection;
 using Happy.Domain;
 using Happy.Infrastructure;
 using Happy.Infrastructure.ExtentionMethods;
@@ -45,18 +48,59 @@
             {
                 if (_interceptors == null)
                 {
-                    // Uses the runtime subclass, so a context class OrderContext resolves only
-                    // Interceptor<OrderContext> instances.
-                    var type = typeof(Interceptor<>).MakeGenericType(GetType());
+                    Check.MustNotNull(ServiceLocator.Current, "ServiceLocator.Current"); 
 
-                    Check.MustNotNull(ServiceLocator.Current, "ServiceLocator.Current"); 
+                    // Walks the class chain of the runtime subclass, so an OrderContext deriving
+                    // from BaseContext resolves Interceptor<BaseContext> as well as
+                    // Interceptor<OrderContext>. Interceptors of more general contexts run first.
                     // The list is cached after first access, so interceptors registered later
                     // aren't seen by this instance.
-                    _interceptors = ServiceLocator.Current.GetAllInstances(type).Cast<IInterceptor>().ToList();
+                    _interceptors = ContextTypes()
+                        .SelectMany(ResolveInterceptors)
+                        .ToList();
                 }
 
                 return _interceptors;
             }
+        }
+
+        /// <summary>
+        /// 当前工作单元的类型及其祖先类型（直到UnitOfWork），最通用的在前
+        /// </summary>
+        private IEnumerable<Type> ContextTypes()
+        {
+            // The runtime type is always used, as before; ancestors are added only when
+            // Interceptor<> can be closed over them.
+            var types = new List<Type> { GetType() };
+
+            for (var type = GetType().BaseType;
+                 type != null && typeof(UnitOfWork).IsAssignableFrom(type);
+                 type = type.BaseType)
+            {
+                if (SatisfiesInterceptorConstraints(type))
+                    types.Insert(0, type);
+            }
+
+            return types;
+        }
+
+        private static bool SatisfiesInterceptorConstraints(Type contextType)
+        {
+            var parameter = typeof(Interceptor<>).GetGenericArguments()[0];
+            var attributes = parameter.GenericParameterAttributes;
+
+            if ((attributes & GenericParameterAttributes.DefaultConstructorConstraint) != 0
+                && (contextType.IsAbstract || contextType.GetConstructor(Type.EmptyTypes) == null))
+                return false;
+
+            return parameter.GetGenericParameterConstraints().All(c => c.IsAssignableFrom(contextType));
+        }
+
+        private static IEnumerable<IInterceptor> ResolveInterceptors(Type contextType)
+        {
+            var interceptorType = typeof(Interceptor<>).MakeGenericType(contextType);
+
+            return ServiceLocator.Current.GetAllInstances(interceptorType).Cast<IInterceptor>();
         }
 
         protected UnitOfWork() { }
